The report model interfaces give callers wrong or missing guidance. On ICreator, the four block-based Create overloads share one summary. It attaches only to the IBlock overload and describes a group rather than that method, so the other three show no documentation at all. The deprecation message on IReportDataSettings names a delegate, "BlocksLoadDelegate", that does not match the one ISerialize.Deserialize actually takes. Both PrinterEx properties carry usage hints instead of saying what they are. Each of these should describe the member it sits on, and the obsolete warning should name the correct replacement.

This file is pure contract: interfaces, their members and the XML documentation and Obsolete attributes that tell consumers how to use them. There is no executable logic to get wrong here. The only "behaviour" is what a caller sees in IntelliSense, in the generated documentation file and in compiler warnings. That is where the defects are, so that is what I am correcting.

The clearest one is in ICreator. After the four adapter-based overloads, there is a single summary, "Block-based overloads that match the adapter-based ones above.", followed by four Create declarations. XML doc comments attach to the next member only. Create(IBlock<TEnum>) therefore gets a summary that describes a group, not itself. Create(IFieldBlock<TEnum>), Create(IGraphBlock<TEnum>) and Create(ITableListBlock<TEnum>) get nothing. Today a caller hovering over Create(IFieldBlock<TEnum>) sees an empty tooltip, and a build that emits the documentation file reports missing-comment warnings for those three. I want each overload to have its own summary and param, and to point at its adapter counterpart.

The counterparts follow from the type names already in the file. IFieldBlock pairs with IFieldAdapter, IGraphBlock with IGraphAdapter, and ITableListBlock with ITableCollectionAdapter. I use see cref to those overloads rather than repeating their wording, so the two sets of docs cannot drift apart. For IBlock<TEnum> I keep the description general: the content described by the block. I do not want to claim it is the table counterpart when nothing in these lines states that. The cref strings use the brace form for generics, such as Create(IFieldAdapter{TEnum}). Those resolve against overloads declared in the same interface, so they will not produce unresolved-reference warnings. While in that region I also correct "The newtable context." on the table-collection overload to "The table collection context."

The second defect is the deprecation message on IReportDataSettings. It reads "DEPRECATED: USE BlocksLoadDelegate instead!". The two delegates this file actually uses are BlockLoadDelegate, in the preferred Deserialize overload, and LoadBlocksDelegate, in the obsolete one. "BlocksLoadDelegate" is neither, and probably names no type at all. Someone following the CS0618 warning would search for a name that leads nowhere.

The obsolete Deserialize overload already says "DEPRECATED: USE BlockLoadDelegate instead!". I align the interface's message with exactly that wording. Then both warnings send users to the same type, and the change to the visible warning text is limited to the corrected name. In the same place I add the missing typeparam and a remarks line saying to pass a BlockLoadDelegate to ISerialize.Deserialize. I also fix "inserted//created" in its summary.

I considered removing the Obsolete attribute or the interface entirely, since it is clearly legacy. That would break anyone who still implements it, and the point here is only to make the guidance accurate. The attribute stays and remains a warning, not an error.

The third issue is the two PrinterEx summaries. On IReportDocument2 the summary is only "Prefer PrinterEx.GetPrintDocument, and cast the result to a PrintDocument." On IReportDocument it is only "Prefer this over the obsolete Printer property." Neither says what the property is. For IReportDocument2 I give the summary a plain "Gets the extended printer." and move the existing printing advice into remarks with the same content. For IReportDocument I keep the preference over Printer, and add the same GetPrintDocument hint so both interfaces advise the same thing. I keep the advice exactly as it stands and add no new claims about the printing API.

Nothing here changes a signature, member order, type or attribute target, so every implementer and caller compiles as before. The only caller-visible differences are the corrected Obsolete text on IReportDataSettings and richer tooltips. A useful check is building with the documentation file enabled and warnings treated as errors. ICreator should then produce no missing-comment warnings, and no cref should fail to resolve. Referencing IReportDataSettings should now produce a CS0618 message naming BlockLoadDelegate, the same name the obsolete Deserialize overload gives.

@@ -57,22 +57,40 @@
         /// <summary>
         /// Creates a table collection.
         /// </summary>
-        /// <param name="adapter">The newtable context.</param>
+        /// <param name="adapter">The table collection context.</param>
         void Create(ITableCollectionAdapter<TEnum> adapter);
 
         /// <summary>
-        /// Block-based overloads that match the adapter-based ones above.
-        /// </summary>
+        /// Creates the report content described by a block.
+        /// </summary>
+        /// <param name="block">The block context.</param>
         void Create(IBlock<TEnum> block);
+
+        /// <summary>
+        /// Creates a field from a block. Block-based counterpart of <see cref="Create(IFieldAdapter{TEnum})"/>.
+        /// </summary>
+        /// <param name="block">The field block context.</param>
         void Create(IFieldBlock<TEnum> block);
+
+        /// <summary>
+        /// Creates a graph as an image from a block. Block-based counterpart of <see cref="Create(IGraphAdapter{TEnum})"/>.
+        /// </summary>
+        /// <param name="block">The graph block context.</param>
         void Create(IGraphBlock<TEnum> block);
+
+        /// <summary>
+        /// Creates a table collection from a block. Block-based counterpart of <see cref="Create(ITableCollectionAdapter{TEnum})"/>.
+        /// </summary>
+        /// <param name="block">The table list block context.</param>
         void Create(ITableListBlock<TEnum> block);
     }
 
     /// <summary>
-    /// An interface that defines the type inserted//created into the report.
-    /// </summary>
-    [Obsolete("DEPRECATED: USE BlocksLoadDelegate instead!")]
+    /// An interface that defines the type inserted or created into the report.
+    /// </summary>
+    /// <typeparam name="TEnum">Enumeration Ids</typeparam>
+    /// <remarks>Deprecated: pass a BlockLoadDelegate to ISerialize.Deserialize instead.</remarks>
+    [Obsolete("DEPRECATED: USE BlockLoadDelegate instead!")]
     public interface IReportDataSettings<TEnum>
         where TEnum : struct, IComparable, IFormattable, IConvertible
     {
@@ -126,8 +144,11 @@
         ISerialize<TEnum> Serializer { get; }
 
         /// <summary>
-        /// Prefer PrinterEx.GetPrintDocument, and cast the result to a PrintDocument.
-        /// </summary>
+        /// Gets the extended printer.
+        /// </summary>
+        /// <remarks>
+        /// To print, prefer PrinterEx.GetPrintDocument, and cast the result to a PrintDocument.
+        /// </remarks>
         IPrintableEx PrinterEx { get; }
         /// <summary>
         /// Gets the undo stack.
@@ -206,7 +227,8 @@
         IPrintable Printer { get; }
 
         /// <summary>
-        /// Prefer this over the obsolete Printer property.
+        /// Gets the extended printer. Prefer this over the obsolete Printer property;
+        /// to print, use PrinterEx.GetPrintDocument, and cast the result to a PrintDocument.
         /// </summary>
         IPrintableEx PrinterEx { get; }
         /// <summary>
